The progress estimate for a PostgreSQL data comparison can break the comparison it is meant to describe. A compare column of type character, "char", name or bit with no recorded length makes the weight calculation throw, and so does a column whose type it cannot classify. A key that weighs nothing turns the reader weight into a meaningless number, and an int array counts no more than a single int. Every column type should get a usable weight, arrays should count at least as much as other variable-sized values, and a weightless key should add nothing. Other weights should stay as they are.

The weight that CalculateWeight returns is only an approximation of how wide a row is. It feeds RowsInfo, and GetAllRowsInfo adds TotalWeight and ReaderWeight into one total. Nothing in that arithmetic needs to be exact, so I hold it to a simple standard: a rough number is always acceptable, while an exception or a nonsensical number never is. The present lines miss that standard in three ways, and a fourth case produces a number that is valid but badly out of proportion.

The first failure is in the group for character, "char", name and bit. It reads Length.Value directly, so a model without a length raises InvalidOperationException. The neighbouring groups for bit varying, varchar, text, bytea and uuid already fall back through the null-coalescing operator, so a missing length is clearly an expected state of the model. The name type takes no length modifier in PostgreSQL, which makes it the likeliest one to arrive without a length, though what the model really stores there still has to be checked.

The second failure is the end of the default branch. A type that is neither a user type nor exactly a system type raises ArgumentException. Strictness like that would suit code that generates SQL for the column, but here it gives up the whole estimate because one column is unfamiliar. The same branch already assigns 50 to user types that are not enums, which is a reasonable figure for a value whose size is unknown, so I reuse it for the unclassified case as well.

The third failure is in the reader weight. Both sides multiply the row count by the key weight and then multiply that by its base-10 logarithm, guarded only by a check that there are rows. With no key columns, or no compare columns, the key weight is 0. The logarithm of 0 is negative infinity, zero times that is NaN, and converting NaN to long gives an unspecified value, in practice often the smallest long. Added into the total, that ruins the figure for every other object too.

IsObjectComparable probably rejects most objects without a key before they get that far, but I have not confirmed it, and I do not want the arithmetic to depend on it. The comment beside the source side says that skipping zero rows avoids the logarithm of zero, which is only half true. The condition that matters is the product, so the check belongs on the product.

The disproportionate case is arrays. The switch chooses by type name alone and has an entry called array worth 50, yet the data type model also carries a Dimension. An int column with a dimension of 1 probably still reports int as its name and therefore weighs 8, the same as one scalar. If the name carries the brackets instead, it misses the int entry and a system type ends up at 10. Either way it lands far below the 50 this code gives to other open-ended values.

I could patch the switch in place: add fallbacks to one group, replace the throw, and put a dimension test in front. That would work, but the fallback lengths would remain scattered over five groups, and that scattering is exactly how one group came to lack them. About a hundred and forty lines of cases hold nothing but a mapping from a name to a number. I prefer to write that mapping as data and keep the few real decisions as code.

So there are two tables. fixedTypeWeights holds the types whose weight never depends on the column, and defaultTypeLengths holds the types that use the declared length, each with the figure to use when there is none. A type cannot enter the second table without a fallback, so the first failure cannot return when someone adds a type. The fallbacks already in use are kept: 50 for bit varying, varchar, text and bytea, and 16 for uuid.

For the group that had no fallback I take the sizes PostgreSQL itself implies. A character or bit column declared without a length means a length of one, "char" is a single byte, and name occupies 64 bytes. A declared length still wins whenever the model has one, so a character column of length 20 weighs 20 as it does now.

GetValueWeight looks in the fixed table, then in the length table, and only then at the kind of type, the same precedence the switch has with its default branch last. The enum weight of 30, the 50 for other user types and the 10 for remaining system types carry over. A switch on a null string goes to its default branch, whereas a dictionary lookup with a null key throws, so the name falls back to an empty string that matches no entry.

GetColumnWeight sits on top and handles only arrays: when the model reports a dimension above zero, the result is at least 50. I use a minimum and not a flat 50, because an array of varchar(100) weighs 100 today and should not become lighter than one of its elements. The data type object is tested with a soft cast here, since for fixed types the switch never touches that object and I do not want to introduce a new way to fail.

Two examples show the difference. A row with an int column and a name column without a length throws under the present lines; under the new ones it weighs 8 plus 64, which is 72. With 1000 rows and a key weight of 8, the product is 8000 and the reader weight is 31224 both before and after. With 1000 rows and a key weight of 0, the present lines convert NaN, while CalculateReaderWeight returns 0.

Having one helper for the reader weight also means that the source and target sides cannot drift apart on this rule. The step that increases the row weight by a tenth stays where it is, still under the row count check, because it has nothing to do with the key. The comment on the source side has to change along with this, and its worked example moves to the helper, where the calculation now lives. The remaining comment on the unchecked column model also has to point to the new method instead of the switch.

Tests should pin every name in both tables to its number, since a mistyped key would quietly fall through to 10 and a duplicated one would fail when the class is initialised. Beyond that I want cases for character, "char", name and bit with and without a length, a one-dimensional int array at 50, a varchar(100) array at 100, an unclassified type at 50, and a zero key weight giving a reader weight of 0. The mapping pages elsewhere in the program use SchemaMapping and its events and never the weight calculation, so this work does not reach them.

@@ -2,8 +2,8 @@
  * Runs a PostgreSQL data comparison on top of the generic data comparison and adds a schema
  * mapping step to it. The constructor shares one schema mapping between this comparison and its
  * mapper. The describe, mapping, remapping, save, load and clear steps each run that schema step
- * alongside the base step. Unfiltered sides are counted with COUNT(*) queries, and a per-column
- * size table turns columns into progress weights. Changing either storage clears the schema pairs.
+ * alongside the base step. Unfiltered sides are counted with COUNT(*) queries, and two tables of
+ * type sizes turn columns into progress weights. Changing either storage clears the schema pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,59 @@
     private Dictionary<int, string> sortExpressions;
     private Dictionary<int, string> filterExpressions;
 
+    // Weight of a value whose size cannot be told from its type: arrays, user types, unknown types.
+    private const int UnknownSizeWeight = 50;
+    private const int EnumWeight = 30;
+    private const int SystemTypeWeight = 10;
+
+    /// <summary>
+    /// Approximate value sizes of the types whose weight does not depend on a declared length.
+    /// </summary>
+    private static readonly Dictionary<string, int> fixedTypeWeights = new Dictionary<string, int>
+    {
+      // Numeric
+      { "int", 8 }, { "smallint", 8 }, { "bigint", 8 }, { "serial", 8 }, { "bigserial", 8 },
+      { "money", 8 }, { "boolean", 8 },
+      { "numeric", 15 }, { "double precision", 15 }, { "real", 15 },
+      // Special
+      { "tsvector", 50 }, { "tsquery", 50 },
+      // Date/Time
+      { "date", 10 },
+      { "time without time zone", 10 }, { "time with time zone", 10 },
+      { "timestamp without time zone", 10 }, { "timestamp with time zone", 10 },
+      { "interval", 10 }, { "interval year", 10 }, { "interval month", 10 }, { "interval day", 10 },
+      { "interval hour", 10 }, { "interval minute", 10 }, { "interval second", 10 },
+      { "interval year to month", 10 }, { "interval day to hour", 10 },
+      { "interval day to minute", 10 }, { "interval day to second", 10 },
+      { "interval hour to minute", 10 }, { "interval hour to second", 10 },
+      { "interval minute to second", 10 },
+      // Geometric
+      { "line", 20 }, { "lseg", 20 }, { "point", 20 }, { "polygon", 20 }, { "path", 20 },
+      { "circle", 20 }, { "box", 20 },
+      // Inet
+      { "cidr", 20 }, { "inet", 20 }, { "macaddr", 20 },
+      // JSON, spatial and other
+      { "json", 50 }, { "jsonb", 50 }, { "geometry", 50 }, { "geography", 50 },
+      { "array", 50 }, { "xml", 50 },
+      // Log
+      { "pg_lsn", 8 },
+      // Range
+      { "int4range", 9 }, { "int8range", 17 }, { "numrange", 33 },
+      { "tsrange", 49 }, { "tstzrange", 49 }, { "daterange", 49 }
+    };
+
+    /// <summary>
+    /// Types that weigh as much as their declared length, each with the length to use when the
+    /// model has none.
+    /// </summary>
+    private static readonly Dictionary<string, int> defaultTypeLengths = new Dictionary<string, int>
+    {
+      // Without a length, character and bit mean a length of one; name takes 64 bytes.
+      { "character", 1 }, { "\"char\"", 1 }, { "bit", 1 }, { "name", 64 },
+      { "bit varying", 50 }, { "varchar", 50 }, { "text", 50 }, { "bytea", 50 },
+      { "uuid", 16 }
+    };
+
     public PgSqlDataComparison(IIocContainer container)
       : base(container)
     {
@@ -244,7 +297,8 @@
 
     /// <summary>
     /// Objects that are not comparable, and filtered sides, get no dictionary entry. The returned
-    /// total is the sum of TotalWeight plus ReaderWeight over all entries.
+    /// total is the sum of TotalWeight plus ReaderWeight over all entries. A side whose key columns
+    /// weigh nothing gets a ReaderWeight of 0.
     /// </summary>
     protected override long GetAllRowsInfo(out Dictionary<DataComparisonObject, RowsInfo> allSourceRows,
                                                  out Dictionary<DataComparisonObject, RowsInfo> allTargetRows)
@@ -272,14 +326,11 @@
           long sourceRows = GetRowsCount(SourceCommand, dataComparison.Source, sourceConnectionSupport);
 
           long sourceReaderWeight = 0;
-          // The reader weight is n·log10(n) of rows times key-column weight. Example: 1000 rows
-          // with one int key gives 8000, and 8000 × 3.903 truncates to 31224. The row weight also
-          // grows by a tenth with integer division, so 50 becomes 55. Zero rows skip this step,
-          // which avoids log10(0).
+          // When there are rows, the row weight also grows by a tenth with integer division, so 50
+          // becomes 55.
           if (sourceRows > 0)
           {
-            long weight = sourceRows * CalculateWeight(dataComparison, true, true);
-            sourceReaderWeight = (long)(weight * Math.Log10(weight));
+            sourceReaderWeight = CalculateReaderWeight(sourceRows, CalculateWeight(dataComparison, true, true));
             sourceWeight += sourceWeight / 10;
           }
 
@@ -298,8 +349,7 @@
           long targetReaderWeight = 0;
           if (targetRows > 0)
           {
-            long weight = targetRows * CalculateWeight(dataComparison, false, true);
-            targetReaderWeight = (long)(weight * Math.Log10(weight));
+            targetReaderWeight = CalculateReaderWeight(targetRows, CalculateWeight(dataComparison, false, true));
             targetWeight += targetWeight / 10;
           }
 
@@ -314,6 +364,20 @@
     }
 
     /// <summary>
+    /// The reader weight is n·log10(n) of rows times key-column weight. Example: 1000 rows with one
+    /// int key gives 8000, and 8000 × 3.903 truncates to 31224.
+    /// </summary>
+    private static long CalculateReaderWeight(long rows, int keyWeight)
+    {
+      long weight = rows * keyWeight;
+      // Either factor can be zero, and log10(0) would turn the result into NaN.
+      if (weight <= 0)
+        return 0;
+
+      return (long)(weight * Math.Log10(weight));
+    }
+
+    /// <summary>
     /// Builds an SQL expression for a column's value size. Array columns (Dimension &gt; 0) and xml
     /// columns are cast to VARCHAR first. String-category types other than bit use OCTET_LENGTH,
     /// and everything else uses LENGTH. Example: a one-dimension array column ids whose type has no
@@ -366,6 +430,43 @@
     }
 
     /// <summary>
+    /// Weight of one column. An array column weighs at least UnknownSizeWeight, because the number
+    /// of its elements is not known. Example: int[] gives 50, and varchar(100)[] gives 100.
+    /// </summary>
+    private static int GetColumnWeight(IColumnModel columnModel)
+    {
+      int weight = GetValueWeight(columnModel);
+
+      var dataType = columnModel.DataType.Object as IDataTypeModel;
+      if (dataType != null && dataType.Dimension > 0)
+        return Math.Max(weight, UnknownSizeWeight);
+
+      return weight;
+    }
+
+    /// <summary>
+    /// Weight of a single value of the column type, with array dimensions ignored. Every type gets
+    /// a weight, since this is only an estimate and must not stop the comparison.
+    /// </summary>
+    private static int GetValueWeight(IColumnModel columnModel)
+    {
+      string typeName = columnModel.DataType.Name ?? String.Empty;
+
+      int weight;
+      if (fixedTypeWeights.TryGetValue(typeName, out weight))
+        return weight;
+
+      int defaultLength;
+      if (defaultTypeLengths.TryGetValue(typeName, out defaultLength))
+        return ((IDataTypeModel)columnModel.DataType.Object).Length ?? defaultLength;
+
+      if (columnModel.DataType.Type.Contains(DbObjectType.UserDataType))
+        return ((PgSqlDataTypeModel)columnModel.DataType.Object).IsEnum ? EnumWeight : UnknownSizeWeight;
+
+      return columnModel.DataType.Type == DbObjectType.SystemDataType ? SystemTypeWeight : UnknownSizeWeight;
+    }
+
+    /// <summary>
     /// Sums approximate per-row sizes of the compare columns, read from the source or the target
     /// model. Example: an int column plus varchar(100) gives 8 + 100 = 108, and a varchar without a
     /// length counts as 50. With forBulkSelect, only the first compare columns are counted, as many
@@ -383,147 +484,9 @@
           break;
 
         // The cast result is not null-checked, so a column whose Model is not an IColumnModel
-        // causes a NullReferenceException on the switch.
+        // causes a NullReferenceException in GetColumnWeight.
         IColumnModel columnModel = source ? ((DbObject)columnComparison.Source).Model as IColumnModel : ((DbObject)columnComparison.Target).Model as IColumnModel;
-        switch (columnModel.DataType.Name)
-        {
-          // Numeric
-          case "int":
-          case "smallint":
-          case "bigint":
-          case "serial":
-          case "bigserial":
-          case "money":
-          case "boolean":
-            weight += 8;
-            break;
-          case "numeric":
-          case "double precision":
-          case "real":
-            weight += 15;
-            break;
-          case "character":
-          case "\"char\"":
-          case "name":
-          case "bit":
-            // These types use Length.Value, which throws InvalidOperationException when the model
-            // has no length.
-            weight += ((IDataTypeModel)columnModel.DataType.Object).Length.Value;
-            break;
-          case "bit varying":
-            weight += ((IDataTypeModel)columnModel.DataType.Object).Length ?? 50;
-            break;
-          case "varchar":
-          case "text":
-            weight += ((IDataTypeModel)columnModel.DataType.Object).Length ?? 50;
-            break;
-          // Special
-          case "tsvector":
-          case "tsquery":
-            weight += 50;
-            break;
-          // Date/Time
-          case "date":
-          case "time without time zone":
-          case "timestamp without time zone":
-          case "timestamp with time zone":
-          case "time with time zone":
-          case "interval":
-          case "interval year":
-          case "interval month":
-          case "interval day":
-          case "interval hour":
-          case "interval minute":
-          case "interval second":
-          case "interval year to month":
-          case "interval day to hour":
-          case "interval day to minute":
-          case "interval day to second":
-          case "interval hour to minute":
-          case "interval hour to second":
-          case "interval minute to second":
-            weight += 10;
-            break;
-          // Geometric
-          case "line":
-          case "lseg":
-          case "point":
-          case "polygon":
-          case "path":
-          case "circle":
-          case "box":
-            weight += 20;
-            break;
-          // Binary
-          case "bytea":
-            weight += ((IDataTypeModel)columnModel.DataType.Object).Length ?? 50;
-            break;
-          // Other
-          case "array":
-          case "xml":
-            weight += 50;
-            break;
-          // Inet
-          case "cidr":
-          case "inet":
-          case "macaddr":
-            weight += 20;
-            break;
-          // UUID
-          case "uuid":
-            weight += ((IDataTypeModel)columnModel.DataType.Object).Length ?? 16;
-            break;
-          // JSON
-          case "json":
-          case "jsonb":
-            weight += 50;
-            break;
-          // Log
-          case "pg_lsn":
-            weight += 8;
-            break;
-          // Range
-          case "int4range":
-            weight += 9;
-            break;
-          case "int8range":
-            weight += 17;
-            break;
-          case "numrange":
-            weight += 33;
-            break;
-          case "tsrange":
-          case "tstzrange":
-          case "daterange":
-            weight += 49;
-            break;
-          // Spatial
-          case "geometry":
-          case "geography":
-            weight += 50;
-            break;
-          default:
-            // User-defined enums weigh 30 and other user types weigh 50. Any other system type
-            // name weighs 10. A name that falls outside all of these throws ArgumentException,
-            // which stops the weight calculation.
-            if (columnModel.DataType.Type.Contains(DbObjectType.UserDataType))
-            {
-              if (((PgSqlDataTypeModel)columnModel.DataType.Object).IsEnum)
-              {
-                weight += 30;
-              }
-              else
-              {
-                weight += 50;
-              }
-            }
-            else if (columnModel.DataType.Type == DbObjectType.SystemDataType)
-              weight += 10;
-            else
-              throw new ArgumentException($"Unknown data type '{columnModel.DataType.Name}' of column.");
-
-            break;
-        }
+        weight += GetColumnWeight(columnModel);
       }
 
       return weight;
